In a small room, or with its remaining directions hemmed in, the magician puppet often refuses to dash. A direction only counts if a full-length step stays inside the room, although real dashes may be half that long. When nothing qualifies, the puppet idles through every remaining dash and still leaves turn explosions on the spot. It should take a shorter dash where one fits, and if not even the shortest fits, end the run after one brief pause, leave no explosion there and go on to firing. Wherever a full-length step fits, dashing should stay as it is.

The weakness sits in how Dash decides whether a direction is usable. It shuffles posibleMoves, skips what the run has already used, and asks whether transform.position plus the direction times moveDistance lies inside bounds. That probe is always 100 units long. The step it then takes is a random length between half of moveDistance and all of it, so between 50 and 100. The test is therefore stricter than the move it guards: a direction with 60 units of free floor is thrown away, although a dash of 50 to 60 units would be perfectly legal there.

The second half of the problem is what follows when every direction is thrown away. targetPos keeps its initial value, the comparison with transform.position fails, and the code invokes EndDash after 0.4 seconds without moving. The counter still goes up, so EndDash calls Dash again until timesMoved reaches fireAfterMoves. Since the puppet has not moved and no direction has been added to positionToAvoidIndex, the next attempt asks the same question and gets the same answer, unless something else pushes the puppet in between.

A concrete case helps. Take a room whose bounds run from 0 to 120 on both axes, with the puppet at (60, 60). The four probes land at (160, 60), (60, 160), (-40, 60) and (60, -40), all outside. Today the puppet waits three times 0.4 seconds, drops a turn explosion at (60, 60) on the second and third attempts if that prefab is set, and only then becomes ready to fire. It never dashes, although 60 units lie open on each side.

With the new selection, that puppet finds no full step but does find 60 free units in whichever direction the shuffle puts first. Say that is right: the step is drawn between 50 and 60, so it ends at an x between 110 and 120. Suppose it lands at 115. On the next dash, the left probe reaches 15, which is inside, so left qualifies for an ordinary dash of 50 to 100. The run comes alive from the first dash instead of standing still.

The simplest alternative is to shorten the probe to 50 and leave the rest alone, because the clamp would keep the target inside. I do not want that, for two reasons. It would change which directions are chosen in rooms that work well today, since a direction near a wall would compete equally with an open one. It would also let the clamp decide the length, so a puppet with 55 free units would land exactly on the wall for most draws. I prefer drawing the length from the space that is actually there.

So the full-length test keeps priority. TryPickDashTarget walks the shuffled list once, and the first unused direction whose full step fits wins immediately, with the same range of 50 to 100 as before. Only while none has been found does it remember the first unused direction that has at least minMoveDistance free, together with that free distance. Whenever a full step is available, the choice and the range of the step are what they are now, and the fallback is simply discarded.

The free distance comes from a small helper, FreeDistance, which measures from the puppet to the edge of bounds it is heading for. I cap the result at moveDistance, because the probe and the measurement do not agree in every case. Rect.Contains excludes the maximum edge, so a puppet with exactly 100 units to the right fails the probe yet has a free distance of 100. It is now accepted as a fallback with a range of 50 to 100, which is harmless. The minimum edge is included by Contains, so the left side has no such quirk.

The cap also matters if the puppet stands slightly outside bounds, perhaps after being pushed. If its y is out of range, a horizontal probe fails however much floor lies ahead, and the raw distance could be more than 100. Capping keeps the dash within its normal length along the chosen direction. The clamp stays in place and brings the target back inside, so such a dash may slide a little sideways. A direction leading further out has a negative distance and can never reach the 50-unit minimum.

Then there is the case where not even the shortest dash fits. In a room from 0 to 80 with the puppet at (40, 40), each side has 40 units, below the minimum of 50. Going below that minimum would give dashes of a few units that look like twitching, so I treat the puppet as blocked. Repeating a direction already used is no answer either, because the summary on positionToAvoidIndex promises that no run repeats one, and here there may be none used yet.

For a blocked puppet, the right outcome is to close the run, since further attempts cannot succeed from the same spot. StopDashRun triggers endDash, sets timesMoved to fireAfterMoves and invokes EndDash after the same 0.4 seconds a stationary dash takes today. EndDash then sees a finished run, flips dashLastMovemment, clears isDashing and sets timesMoved back to 0. In the 80-unit room, the wait after Dash begins drops from 1.2 seconds to 0.4 before firing can be chosen.

I considered calling EndDash directly instead of waiting. The animator has just been given endDash, and cutting straight to a firing round would probably give the closing animation no time to play. Keeping the pause avoids that and leaves EndDash as the only place where a run is closed. Setting the counter, rather than adding another flag, also means EndDash needs no new branch; only its comment has to say that a run can be cut short.

Returning from Dash right after StopDashRun settles the explosion too. An explosion marks the start of a turn, and a blocked puppet makes no turn. If the third attempt is the blocked one, the run still ends after 0.4 seconds with endDash triggered, exactly as long as now, only without the stray effect. Since everything below the early return now always has a real target, the comparison with transform.position and its else branch have no purpose left, and the look direction, tween and sound simply follow.

One thing stays slightly imperfect. The ease is chosen from timesMoved when a dash starts, so a run cut short after its second dash has ended on a Linear dash rather than the OutQuad one. Predicting the block in advance would mean planning the whole run up front, which is far more than this calls for. The comments that speak of exactly three dashes do need correcting, because three is now the most a run contains.

A test should pin the boundaries rather than the random lengths. In the 120-unit room, the first dash from the centre must move between 50 and 60 units and stay inside. In the 80-unit room, there must be no movement, no explosion, one endDash trigger and a single 0.4 second wait before dashLastMovemment flips. With one direction having a full step and others only a short one, the full one must be chosen for any shuffle. The projectile only calls AttackHit on this behaviour, so it does not depend on how long a run lasts.

@@ -1,8 +1,9 @@
 /*
- * A magician puppet alternates between a run of three short dashes and a firing round.
+ * A magician puppet alternates between a run of up to three short dashes and a firing round.
  * ChooseAndApplyAction does nothing while either is under way and otherwise picks by
  * dashLastMovemment. A dash run triggers an animation and calls Dash 0.6 s later; EndDash calls
- * Dash again after each dash until timesMoved reaches fireAfterMoves, and then flips
+ * Dash again after each dash until timesMoved reaches fireAfterMoves (set at once when the puppet
+ * has no room left to dash), and then flips
  * dashLastMovemment. Fire spawns projectiles around the puppet under a shared parent, and
  * EndFiring flips the flag back.
  */
@@ -39,6 +40,10 @@
     };
     private float moveDistance = 100;
     /// <summary>
+    /// Shortest dash the puppet makes. With less free space than this, a direction is blocked.
+    /// </summary>
+    private float minMoveDistance = 50;
+    /// <summary>
     /// Directions already used in the current dash run, reset on its first dash so no run repeats a
     /// direction.
     /// </summary>
@@ -97,49 +102,28 @@
             var roomPos = enemy.enemyRoom.transform.position;
             bounds = new Rect(roomPos.x - enemy.enemyRoom.roomFloorWidth / 2, roomPos.y - enemy.enemyRoom.roomFloorHeight / 2, enemy.enemyRoom.roomFloorWidth, enemy.enemyRoom.roomFloorHeight);
         }
-        // Directions are tried in random order. One qualifies if it is unused in this run and a
-        // full 100-unit step from here stays inside bounds. The actual step is a random 50 to 100
-        // units, clamped to the bounds.
-        Extensions.Shuffle(posibleMoves);
-        Vector3 targetPos = transform.position;
-        for (int i = 0; i < posibleMoves.Count; i++)
-        {
-            if (positionToAvoidIndex.IndexOf(posibleMoves[i]) == -1)
-            {
-                if (bounds.Contains(transform.position + posibleMoves[i] * moveDistance))
-                {
-                    targetPos = transform.position + posibleMoves[i] * Random.Range(moveDistance * 0.5f, moveDistance);
-                    targetPos = new Vector3(Mathf.Clamp(targetPos.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(targetPos.y, bounds.y, bounds.y + bounds.height));
-                    positionToAvoidIndex.Add(posibleMoves[i]);
-                    break;
-                }
-            }
-
-        }
-
-        // If no direction fits, the puppet stays put for the dash's duration and EndDash is
-        // invoked afterwards.
-        if (targetPos != transform.position)
-        {
-            LookToDirection(targetPos - transform.position);
-            // With fireAfterMoves at 3, the eases are InQuad for the first dash, Linear for the
-            // second and OutQuad for the third, so the run speeds up at its start and slows at its
-            // end.
-            transform.DOMove(targetPos, 0.4f).SetEase(timesMoved == 0 ? Ease.InQuad : timesMoved == fireAfterMoves - 1 ? Ease.OutQuad : Ease.Linear).OnComplete(EndDash).SetUpdate(false);
-            MasterAudio.PlaySound("desert_dungeon_magician_puppet_move");
-        }
-        else
-        {
-            Invoke("EndDash", 0.4f);
-        }
-
-        // Only the last dash of the run triggers endDash.
+        // A blocked puppet would stay blocked for the rest of the run, so the run ends here.
+        Vector3 targetPos;
+        if (!TryPickDashTarget(out targetPos))
+        {
+            StopDashRun();
+            return;
+        }
+
+        LookToDirection(targetPos - transform.position);
+        // With fireAfterMoves at 3, the eases are InQuad for the first dash, Linear for the
+        // second and OutQuad for the third, so a full run speeds up at its start and slows at its
+        // end.
+        transform.DOMove(targetPos, 0.4f).SetEase(timesMoved == 0 ? Ease.InQuad : timesMoved == fireAfterMoves - 1 ? Ease.OutQuad : Ease.Linear).OnComplete(EndDash).SetUpdate(false);
+        MasterAudio.PlaySound("desert_dungeon_magician_puppet_move");
+
+        // The last dash of a full run triggers endDash; StopDashRun does it for a run cut short.
         if (timesMoved == fireAfterMoves - 1)
         {
             enemyAnimator.SetTrigger("endDash");
         }
         // Every dash after the first leaves a randomly rotated turn explosion at its starting
-        // point.
+        // point. A run that is cut short leaves none where it stops.
         if (timesMoved > 0)
         {
             if (turnExplosion)
@@ -150,7 +134,8 @@
             }
         }
 
-        // Counting happens before EndDash checks it, so three dashes run when fireAfterMoves is 3.
+        // Counting happens before EndDash checks it, so a full run has three dashes when
+        // fireAfterMoves is 3.
         timesMoved++;
     }
 
@@ -162,11 +147,71 @@
         }
         else
         {
-            // After the run, the state is reset and firing becomes the next action.
+            // After the run, full or cut short, the state is reset and firing becomes the next
+            // action.
             dashLastMovemment = !dashLastMovemment;
             isDashing = false;
             timesMoved = 0;
         }
+    }
+
+    /// <summary>
+    /// Picks a random direction unused in this run and a target along it inside bounds. A direction
+    /// with room for a full step wins; otherwise the step is limited to the free space. Returns
+    /// false if not even the shortest dash fits anywhere.
+    /// </summary>
+    private bool TryPickDashTarget(out Vector3 targetPos)
+    {
+        Extensions.Shuffle(posibleMoves);
+        Vector3 direction = Vector3.zero;
+        float maxStep = 0;
+        for (int i = 0; i < posibleMoves.Count; i++)
+        {
+            if (positionToAvoidIndex.IndexOf(posibleMoves[i]) != -1)
+            {
+                continue;
+            }
+            if (bounds.Contains(transform.position + posibleMoves[i] * moveDistance))
+            {
+                direction = posibleMoves[i];
+                maxStep = moveDistance;
+                break;
+            }
+            float freeDistance = Mathf.Min(FreeDistance(posibleMoves[i]), moveDistance);
+            if (maxStep == 0 && freeDistance >= minMoveDistance)
+            {
+                direction = posibleMoves[i];
+                maxStep = freeDistance;
+            }
+        }
+
+        targetPos = transform.position;
+        if (maxStep == 0)
+        {
+            return false;
+        }
+        targetPos += direction * Random.Range(minMoveDistance, maxStep);
+        targetPos = new Vector3(Mathf.Clamp(targetPos.x, bounds.x, bounds.x + bounds.width), Mathf.Clamp(targetPos.y, bounds.y, bounds.y + bounds.height));
+        positionToAvoidIndex.Add(direction);
+        return true;
+    }
+
+    // Distance from the puppet to the edge of bounds that lies in the given direction.
+    private float FreeDistance(Vector3 direction)
+    {
+        if (direction.x != 0)
+        {
+            return direction.x > 0 ? bounds.xMax - transform.position.x : transform.position.x - bounds.xMin;
+        }
+        return direction.y > 0 ? bounds.yMax - transform.position.y : transform.position.y - bounds.yMin;
+    }
+
+    // Marks the run as complete, so that EndDash closes it after a single pause.
+    private void StopDashRun()
+    {
+        enemyAnimator.SetTrigger("endDash");
+        timesMoved = fireAfterMoves;
+        Invoke("EndDash", 0.4f);
     }
 
     void StartFiring()
